Gold and item placement for dungeon drops breaks on layouts that differ from the usual single-boss case. A dungeon with no boss spawn event crashes while handing out gold. Small gold totals can be over-assigned, leaving the boss with a negative amount and the drop total wrong. Asking for more items than there are non-boss spawn events also crashes. Because this runs during dungeon startup, a crash here can leave the dungeon half set up. Every layout should place exactly the configured gold, with no amount below zero, and as many items as can actually be placed.

Distribute works in two steps. First it gives each spawn event a piece count: a boss gets 2 and other events win one piece 60 percent of the time. Chests flagged HadGold also win a piece 60 percent of the time. The total piece count r1 fixes limit_sep, the integer gold per piece. Then it hands each chest and each event with pieces an amount near limit_sep per piece and sums these into refund. Finally the boss event receives gold minus refund, so that the overall total comes out to exactly gold.

That last step is where the logic breaks down. boss_event is only set in the second event loop, and the final line dereferences it with no check. If the event list has no boss, boss_event is still null and the method throws a NullReferenceException. The same layout can also divide by zero. If there is no boss, no event wins its roll and no chest wins either, r1 stays 0 and the division throws before anything is placed. Because a boss always adds two pieces, the existing comment's promise that r1 is at least 2 only holds when a boss is present.

Distribute is probably called from the startup coroutine before the dungeon UI is prepared. An exception there most likely ends that setup early. That makes the crash worse than just losing some gold.

The second weakness is subtler. Event amounts are u.put_gold_piece times limit_sep minus Random.Range(-2, 10). Since the lower bound is -2, one piece can be worth up to limit_sep plus 2. With small totals those extra 2s add up.

Take gold 10, one boss and eight weak events that each won a piece. Then r1 is 10 and limit_sep is 1. A weak event can get up to 3, and the boss's own two pieces up to 6. In the worst case refund reaches 30, and the boss ends with 6 plus (10 minus 30), which is -14. The comment says the total equals gold. In fact the sum still equals gold only because a negative number balances it, and a negative drop is nonsense for whatever reads put_gold later.

The item section has its own crash. It builds a pool of non-boss events and, item times, picks a random index and removes that entry. With item 3 and two non-boss events, the third pass calls Random.Range(0, 0). That returns 0, and indexing the now empty list throws ArgumentOutOfRangeException.

For the leftover I want a holder that always exists whenever anything can hold gold. The boss stays first choice, so dungeons with a boss behave as before. I record the boss in the first loop, where the two pieces are assigned, and keep the last one found. That matches the old second loop, which also overwrote boss_event on every boss. Without a boss, the holder becomes the first event that already has a piece. If no event has one, I use the first event in the list and give it one piece. It needs that piece because SpawnEnemy copies both put_gold and put_gold_piece onto the unit, and gold with zero pieces probably never drops. r1 goes up by that piece so limit_sep counts it.

The only way to reach that point with no holder is an empty event list. Then the leftover goes to the last chest that has HadGold and a piece. If even that is missing, or r1 is still not positive, nothing can hold the gold. I log it with GameDebug.LogError and return. Returning early is safe here because it only happens when there are no spawn events, and then the item part has no non-boss events to fill anyway. Once a holder exists r1 is at least 1, so the division is always safe.

I also considered making the whole leftover disappear when there is no boss. Silently dropping part of the configured gold is exactly the mismatch the method's last step tries to prevent, so a fallback holder is better. Another option was to narrow the random range so an amount never goes over limit_sep. That would change the feel of every dungeon's drops, including the common case that works today.

For over-assignment I cap each amount at what is still left, meaning gold minus refund. I apply the cap after the existing clamp at zero, in both the chest loop and the event loop. refund then can never pass gold, so the holder's share, gold minus refund, is never negative. The totals that already fit under gold are untouched, because the cap only bites once the running sum would go over.

The order matters. Chests are paid first, then events in list order. So on a tight budget later events can get 0 while still holding pieces, and the holder collects whatever remains. I accept that. It is the same greedy order the loops already use, and the holder's own amount is also counted in refund before the leftover is added on top.

For gold 10 with the boss and eight weak events, suppose the first weak events each draw 3. The cap lets the running total reach 10 and then gives 0 to everything after. The boss's own amount is cut to whatever is left, and it receives 10 minus refund, which is 0 or more. The drops add up to exactly 10.

In the common case nothing changes. With 1000 gold and ten pieces including a boss, limit_sep is 100. The per-piece amounts stay between 91 and 102. If those add up to 930, the boss still receives its own amount plus 70, just as before, because the cap never triggers.

Take gold 1000 with three weak events, no boss and no chests. Today, if all three win, r1 is 3 and limit_sep is 333, and the method then throws at the final line. With the fix the first event is the holder. The other two get their capped amounts, and the first gets its own amount plus the remainder. If none of the three wins, today it divides by zero. With the fix the first event gets one piece and all 1000 gold.

For items I cap the loop count at the pool size. Asking for 3 items with two non-boss events then places 2, one per event, which keeps the rule that no event carries more than one item. An empty pool places none.

I also update the method summary and the comments near each change, so they describe the fallback holder and the cap. The existing comments about the boss taking the leftover and about r1 being at least 2 would otherwise be partly wrong.

A test should cover these cases. A layout with no boss and gold above zero must not throw, and the sum of put_gold over events and PutGold over chests must equal gold. A small gold total with many pieces must leave every amount at zero or above. Item counts larger than the non-boss pool must not throw and must place exactly one item per pool event. A layout with a boss and generous gold must still route the leftover to the boss.

@@ -521,13 +521,18 @@
     /// <summary>
     /// Assigns gold and item drops to spawn events and to chests that can hold gold. Gold is handed
     /// out in pieces: each piece is worth about gold divided by the total piece count, and the boss
-    /// event gets whatever is left over.
+    /// event gets whatever is left over. Without a boss event the leftover goes to the first event
+    /// holding a piece (or to the first event, given one piece), and with no events at all to a
+    /// chest holding a piece. No amount may push the running total past gold, so the holder never
+    /// ends up negative, and no more items are placed than there are non-boss events.
     /// </summary>
     public void Distribute(List<FieldEvent> units, int gold, int item)
     {
         if (gold > 0)
         {
             int r1 = 0;
+            // The last boss event found keeps the leftover gold.
+            FieldEvent boss_event = null;
             foreach (FieldEvent u in units)
             {
                 if (u.enemy == FieldEvent.Enemy.Boss)
@@ -535,6 +540,7 @@
                     // Integer Random.Range excludes its upper bound, so a boss gets 2 pieces here.
                     // Likewise, Range(1, 2) below always gives 1.
                     u.put_gold_piece = UnityEngine.Random.Range(2, 3);
+                    boss_event = u;
                 }
                 else if (UnityEngine.Random.Range(0, 100) < 60)
                 {
@@ -564,8 +570,53 @@
                 }
             }
 
+            // The leftover holder is the boss event when there is one. Otherwise it is the first
+            // event that already holds a piece, and failing that the first event, which is given
+            // one piece so the gold it keeps can drop.
+            FieldEvent gold_holder = boss_event;
+            if (gold_holder == null)
+            {
+                foreach (FieldEvent u in units)
+                {
+                    if (u.put_gold_piece > 0)
+                    {
+                        gold_holder = u;
+                        break;
+                    }
+                }
+
+                if (gold_holder == null && units.Count > 0)
+                {
+                    gold_holder = units[0];
+                    gold_holder.put_gold_piece = 1;
+                    r1 += 1;
+                }
+            }
+
+            // With no spawn events at all, the last chest holding a piece keeps the leftover.
+            ChestObj gold_chest = null;
+            if (gold_holder == null)
+            {
+                foreach (ChestObj c in listGameObj)
+                {
+                    if (c.HadGold && c.PutGold > 0)
+                    {
+                        gold_chest = c;
+                    }
+                }
+            }
+
+            // Nothing can hold gold, so it is not placed. This happens only with no spawn events,
+            // in which case the item part below has no event to use either.
+            if (r1 <= 0 || (gold_holder == null && gold_chest == null))
+            {
+                GameDebug.LogError("Distribute - No Gold Holder - " + gold);
+                return;
+            }
+
             // Integer gold per piece. For example, 1000 gold over 10 pieces gives 100. A boss
-            // event adds 2 pieces, so r1 is at least 2 when a boss is present.
+            // event adds 2 pieces, so r1 is at least 2 when a boss is present, and it is at least
+            // 1 once a holder has been found.
             int limit_sep = gold / r1;
             int refund = 0;
 
@@ -578,11 +629,13 @@
                     // refund.
                     int amt = c.PutGold * (limit_sep - UnityEngine.Random.Range(1, 10));
                     amt = amt < 0 ? 0 : amt;
+                    // An amount is cut to what is still left, so the running total never passes
+                    // gold.
+                    amt = amt > gold - refund ? gold - refund : amt;
                     refund += c.PutGold = amt;
                 }
             }
 
-            FieldEvent boss_event = null;
             foreach (FieldEvent u in units)
             {
                 if (u.put_gold_piece > 0)
@@ -591,18 +644,19 @@
                     // clamped at 0. Events with no pieces keep their existing put_gold.
                     int amt = u.put_gold_piece * (limit_sep - UnityEngine.Random.Range(-2, 10));
                     amt = amt < 0 ? 0 : amt;
+                    // The 2 over limit_sep can add up past gold, so an amount is cut to what is
+                    // still left.
+                    amt = amt > gold - refund ? gold - refund : amt;
                     refund += u.put_gold = amt;
                 }
-
-                if (u.enemy == FieldEvent.Enemy.Boss)
-                {
-                    boss_event = u;
-                }
-            }
-
-            // The boss event gets gold minus everything already handed out, so the total equals
-            // gold. For example, 1000 minus 930 adds 70 to the boss.
-            boss_event.put_gold += gold - refund;
+            }
+
+            // The holder gets gold minus everything already handed out, so the total equals gold
+            // and the leftover is never below 0. For example, 1000 minus 930 adds 70 to the boss.
+            if (gold_holder != null)
+                gold_holder.put_gold += gold - refund;
+            else
+                gold_chest.PutGold += gold - refund;
         }
 
         if (item > 0)
@@ -618,7 +672,10 @@
                 }
             }
 
-            for (int k = 0; k < item; k++)
+            // More items than non-boss events are capped at the event count, since each event
+            // holds at most one item and an empty pool has nothing to pick from.
+            int num_item = item < o1.Count ? item : o1.Count;
+            for (int k = 0; k < num_item; k++)
             {
                 int idx = UnityEngine.Random.Range(0, o1.Count);
                 o1[idx].put_item = true;
